In the mine room, clicking the ladder commits the player to the climb: if they then click the floor on the way there, the descent still goes ahead once the walk ends. Let a later click on the floor call the climb off, so players can change their mind.

goLadderDown waits for the mouse walk to the centre of LadderStartTopRect, moves the player straight there if he is still outside the rectangle, and then switches the ladder on and sets m_eFloor to Ladder. Until that last step the floor is still Ground, so clickedWhiteColor accepts a click and starts a walk to the new point. Nothing tells the waiting coroutine that the player has chosen something else, so whenever its walk returns it carries on to the ladder.

Setting m_eFloor to Ladder at the start of the approach would stop the conflict, but it would make floor clicks do nothing during the walk, the opposite of what is wanted. A plain boolean is not enough either: ladder, floor, ladder would set it true again and revive the first approach alongside the second. I prefer a counter that each approach and each accepted floor click advances. An approach remembers its own number and gives up when the number has moved on.

Take a ladder click followed by a floor click, with the walk ending outside the rectangle. Today the coroutine calls moveToHd, drags the player to the ladder and activates it. With the counter, the approach holds 1, the floor click makes it 2, and the coroutine stops before the straight move. A lone ladder click holds 1, still finds 1, and climbs as it does now. With two ladder clicks in a row, only the second approach can activate the ladder.

The straight move needs the same check afterwards, because a floor click can land during it. I do not interrupt that move, so the player may still reach the ladder top, but he does not mount. How startHd behaves when another walk replaces it has to be checked; it probably returns early or at the new target, and both are covered. A test should pin down the lone click, a floor click during each of the two moves, and ladder, floor, ladder giving a single activation.

@@ -21,6 +21,11 @@
     /// </summary>
     private Floor m_eFloor = Floor.None;
     private Vector2 m_kMousePointAtClick = Vector2.zero;
+    /// <summary>
+    /// Number of the latest walk order. A ladder approach that no longer holds this number has been
+    /// replaced by a newer click and must not start the climb.
+    /// </summary>
+    private int m_iLadderApproach = 0;
 
     protected override void Awake()
     {
@@ -96,6 +101,8 @@
     {
         if (m_eFloor == Floor.Ground)
         {
+            // Calls off a ladder approach that is still under way.
+            m_iLadderApproach++;
             m_kJerrod.MovementMouse.start(m_kMousePointAtClick);
         }
         else if (m_eFloor == Floor.Ladder)
@@ -107,11 +114,21 @@
     private System.Collections.IEnumerator goLadderDown()
     {
         // Mirrors Scene148's goLadderUp with the top rectangle: a mouse walk, a straight move if
-        // still outside, then the ladder is switched on.
+        // still outside, then the ladder is switched on. Here a newer click during either move ends
+        // the approach before the ladder is touched.
+        int iApproach = ++m_iLadderApproach;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene149.LadderStartTopRect.center));
+        if (iApproach != m_iLadderApproach)
+        {
+            yield break;
+        }
         if (!Defines.Scene149.LadderStartTopRect.Contains(m_kJerrod.getHdPosition()))
         {
             yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene149.LadderStartTopRect.center));
+            if (iApproach != m_iLadderApproach)
+            {
+                yield break;
+            }
         }
         m_kLadder.IsActive = true;
         m_eFloor = Floor.Ladder;
